When a DIA search is run with a minimum delta score above zero, the protein-to-peptide table stays empty for every peptide that minimum applies to. Even a top hit far ahead of its nearest rival is dropped, so the setting works as an off switch instead of a quality filter.

The table should judge each query by its actual delta score, meaning the same value this class already reports for that query. Runs with the minimum at zero should keep their results. Runs with a positive minimum will gain peptides, and therefore proteins, that are wrongly missing today.

FillProteinToPepTable walks over the queries, takes the top candidate of each, and decides whether its sequence may be recorded under its proteins. Three gates stand in the way: ValidPeptide, a minimum score, and a minimum delta score. The first two use real data. The third compares deltaScore with the configured minimum, but deltaScore is a local that is set to 0 and never assigned again before the comparison.

The consequence follows from the comparison itself. The query is skipped when deltaScore is less than the minimum, so with 0 on the left every positive minimum skips every query it applies to. A minimum of zero lets everything through, because 0 is not less than 0. The setting therefore has two states, no filter at all or nothing recorded, and neither is what a minimum delta score means.

The damage is easy to overlook because the minimum is picked by modification state. There is one pair of thresholds for peptides where GetTrueModifications finds nothing and another pair for those where it finds something. If only the modified minimum is above zero, unmodified peptides still arrive in the table and the run looks healthy, while all modified top hits are silently absent. Proteins supported only by such hits get no entry at all.

Take a modified top hit with minimum score 40 and minimum delta score 6, and candidates scoring 80 and 76 for one sequence and 50 for another. The score gate passes, since 80 is not below 40. Today the delta gate then evaluates 0 < 6 and the query is dropped. With the real delta score, the second candidate is passed over because it shares the sequence, the rival is the one at 50, the delta is 30, and the peptide is recorded.

A second input shows that the filter still filters. With the same minimums and candidates at 80 and 77 that have different sequences, the delta is 3. That is less than 6, so the query is dropped both today and afterwards, but afterwards it is dropped because the identification really is ambiguous. If the 77 belonged to the same sequence and there were no other candidate, the delta would be 80 and the hit would be kept.

The right number already has a definition here. GetDeltaScore returns the top score minus that of the first lower-ranked candidate with a different sequence, or minus 0 if there is none. The enhancement step uses that method when it works with delta scores, so a second formula in the table filling would let two stages disagree about the same query. I want one definition used by both.

The obvious small fix is to turn the foreach into an indexed loop and call GetDeltaScore(i). It would work, but it leaves a long loop body that mixes threshold selection with dictionary bookkeeping, which is probably how a dummy zero could sit there unnoticed. GetDeltaScore also repeats the check for loaded peptides on every call. I prefer to move the calculation into a private static CalcDeltaScore that takes one query's candidates and let the public method delegate to it. Its result for a given index stays the same, because the calculation itself does not change.

With that in place the score rules can live in a single method, PassesScoreThresholds. It determines once whether the best hit carries true modifications, picks the matching minimum score and minimum delta score, and tests them in the present order. Both tests keep the strict less-than form, so a score or delta exactly equal to its minimum still passes. The modification test is currently written out in two separate conditional expressions; asking it once removes the chance that the two drift apart.

What remains of the loop body is recording a hit, and that becomes AddToProteinTable. The outcome for a hit that passes is what it is today: each protein name gets an inner dictionary when first needed, a new sequence is stored with its IsMutated byte, and a sequence seen before keeps the smaller of the stored byte and the new one. I use TryGetValue there so that the inner dictionary is fetched once per protein instead of being looked up again for each step. ProteinIndex and IsMutated are still read in parallel at the same position.

I also want to be sure that a zero minimum gives the same table as before. When the candidates are in descending score order, no rival scores above the top hit, so a delta against a rival is never negative and cannot fall below zero. When there is no rival, the delta equals the score itself. That could only be negative if the minimum score were negative too, since the score gate comes first. With ordinary non-negative minimum scores, then, nothing that is recorded today disappears.

That argument rests on the ordering, so it deserves to be written down where the array is declared. The peptides field is documented as sorted when built from queries, and CalcDeltaScore stops at the first candidate with another sequence, which is the best rival only if the order holds. I do not sort again inside the calculation: element 0 is already taken as the best hit, so an unsorted array would be wrong well before the delta score matters. Arrays handed in ready-made are probably in order as well, but that is worth checking at their source.

Some alternatives I leave alone on purpose. Two sequences that differ only by leucine and isoleucine count as different, so such a pair with equal scores has a delta of 0 and fails a positive minimum. Treating them as equal might be sensible, but it would change what GetDeltaScore returns to the enhancement step as well, and that is a separate decision. Likewise a rival is judged by sequence only, so another modification placement on the same sequence does not lower the delta.

For callers the signature of FillProteinToPepTable stays as it is, including the msmsData and groupParams arguments, which this method does not need. The run layer calls it for both kinds of DIA identifications, so both gain the corrected filter. The visible effect is a fuller table whenever a positive minimum delta score applies, and later protein grouping will probably see more peptides as a result. The comments on the class and on the method should say that the thresholds include the delta score.

A test should build an instance from ready-made candidate arrays and fill an empty dictionary. It should pin the 80, 76, 50 case as recorded and the 80 against 77 case as skipped with a minimum of 6, a delta of exactly 6 as recorded, and a lone candidate as recorded when its score reaches both minimums. A case with the unmodified minimum at zero and the modified one positive would show that each hit is held to its own pair. Finally, two queries with the same sequence and protein but different IsMutated bytes should leave the smaller byte in the table.

@@ -5,7 +5,8 @@
  * search queries, which sorts the candidates by score and drops queries that have none, or from
  * the stored file. Most accessors call Read when peptides is null, so the data can be loaded from
  * filePath on demand. The accessors and FillProteinToPepTable and ProcessPeptides read element 0
- * of each query as its best hit.
+ * of each query as its best hit. The delta score also looks at the candidates ranked below it, and
+ * FillProteinToPepTable filters on the same delta score that GetDeltaScore returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Outer index is the query. When built from queries, the inner array is sorted by
-        /// descending score.
+        /// descending score. CalcDeltaScore relies on that order to find the best rival of the top
+        /// hit.
         /// </summary>
         private AndromedaPeptide[][] peptides;
         public object[] FixedModifications { get; private set; }
@@ -179,9 +181,9 @@
         }
 
         /// <summary>
-        /// Takes the top hit of each query that passes ValidPeptide and the score thresholds. For
-        /// each of its proteins it records the sequence under the protein name, keeping the
-        /// smallest IsMutated byte seen for that protein and sequence.
+        /// Takes the top hit of each query that passes ValidPeptide and the thresholds on score
+        /// and delta score. For each of its proteins it records the sequence under the protein
+        /// name, keeping the smallest IsMutated byte seen for that protein and sequence.
         /// </summary>
         public void FillProteinToPepTable(Dictionary<string, Dictionary<string, byte>> protIdToPepSeqs,
             ProteinSet proteinSet, MaxQuantParams mqpar, MsmsData msmsData,
@@ -190,44 +192,39 @@
                 Read();
             }
             foreach (AndromedaPeptide[] peps in peptides) {
-                // ProteinIndex and IsMutated are read in parallel by the same index j in the loop
-                // below.
-                int[] proteinIndices = peps[0].Peptide1.ProteinIndex;
-                byte[] haveMultMods = peps[0].Peptide1.IsMutated;
-                string sequence = peps[0].Peptide1.Sequence;
-                if (!DigestionUtil.ValidPeptide(sequence)) {
+                if (!DigestionUtil.ValidPeptide(peps[0].Peptide1.Sequence)) {
                     continue;
                 }
-                double score = peps[0].Score;
-                double deltaScore = 0;
-                PeptideModificationState modificationsWithoutNtAndSty = peps[0].Peptide1.Modifications.GetTrueModifications();
-                // The minimum score depends on whether GetTrueModifications finds any
-                // modification. For example, with minimum 0 for unmodified and 40 for modified
-                // peptides, a score of 35 passes if the peptide is unmodified and is skipped if it
-                // is modified.
-                if (score < (modificationsWithoutNtAndSty.Count == 0 ? mqpar.minScoreUnmodifiedPeptides : mqpar.minScoreModifiedPeptides)) {
+                if (!PassesScoreThresholds(peps, mqpar)) {
                     continue;
                 }
-                // deltaScore stays 0 here, so this check skips every query whenever the applicable
-                // minimum delta score is above zero.
-                if (deltaScore < (modificationsWithoutNtAndSty.Count == 0 ? mqpar.minDeltaScoreUnmodifiedPeptides : mqpar.minDeltaScoreModifiedPeptides)) {
-                    continue;
-                }
-                for (int j = 0; j < proteinIndices.Length; j++) {
-                    int proteinIndex = proteinIndices[j];
-                    byte haveMultMod = haveMultMods[j];
-                    string proteinName = proteinSet.GetName(proteinIndex);
-                    if (!protIdToPepSeqs.ContainsKey(proteinName)) {
-                        protIdToPepSeqs.Add(proteinName, new Dictionary<string, byte>());
-                    }
-                    string pepId = peps[0].Peptide1.Sequence;
-                    if (!protIdToPepSeqs[proteinName].ContainsKey(pepId)) {
-                        protIdToPepSeqs[proteinName].Add(pepId, haveMultMod);
-                    } else {
-                        // A sequence that is already recorded keeps the lower of its stored byte
-                        // and the new one.
-                        protIdToPepSeqs[proteinName][pepId] = Math.Min(protIdToPepSeqs[proteinName][pepId], haveMultMod);
-                    }
+                AddToProteinTable(protIdToPepSeqs, peps[0], proteinSet);
+            }
+        }
+
+        /// <summary>
+        /// Records the sequence of one accepted hit under the name of each of its proteins.
+        /// </summary>
+        private static void AddToProteinTable(Dictionary<string, Dictionary<string, byte>> protIdToPepSeqs,
+            AndromedaPeptide peptide, ProteinSet proteinSet) {
+            string sequence = peptide.Peptide1.Sequence;
+            // ProteinIndex and IsMutated are read in parallel by the same index j in the loop
+            // below.
+            int[] proteinIndices = peptide.Peptide1.ProteinIndex;
+            byte[] haveMultMods = peptide.Peptide1.IsMutated;
+            for (int j = 0; j < proteinIndices.Length; j++) {
+                byte haveMultMod = haveMultMods[j];
+                string proteinName = proteinSet.GetName(proteinIndices[j]);
+                if (!protIdToPepSeqs.TryGetValue(proteinName, out Dictionary<string, byte> pepSeqs)) {
+                    pepSeqs = new Dictionary<string, byte>();
+                    protIdToPepSeqs.Add(proteinName, pepSeqs);
+                }
+                if (pepSeqs.TryGetValue(sequence, out byte recorded)) {
+                    // A sequence that is already recorded keeps the lower of its stored byte and
+                    // the new one.
+                    pepSeqs[sequence] = Math.Min(recorded, haveMultMod);
+                } else {
+                    pepSeqs.Add(sequence, haveMultMod);
                 }
             }
         }
@@ -318,15 +315,22 @@
         }
 
         /// <summary>
+        /// Returns the delta score of the query at the given index, as defined by CalcDeltaScore.
+        /// FillProteinToPepTable compares the same value with the minimum delta scores.
+        /// </summary>
+        public double GetDeltaScore(int index) {
+            if (peptides == null) {
+                Read();
+            }
+            return CalcDeltaScore(peptides[index]);
+        }
+
+        /// <summary>
         /// Returns the top score minus the score of the first lower-ranked candidate with a
         /// different sequence, or minus 0 if there is none. For example, candidates 50 (S1), 48
-        /// (S1) and 30 (S2) give 20.
-        /// </summary>
-        public double GetDeltaScore(int index) {
-            if (peptides == null) {
-                Read();
-            }
-            AndromedaPeptide[] peps = peptides[index];
+        /// (S1) and 30 (S2) give 20. The candidates must be sorted by descending score.
+        /// </summary>
+        private static double CalcDeltaScore(AndromedaPeptide[] peps) {
             double score = peps[0].Score;
             string seq = peps[0].Peptide1.Sequence;
             double sec = 0;
@@ -339,6 +343,29 @@
             return score - sec;
         }
 
+        /// <summary>
+        /// Tells whether the top hit of one query reaches both the minimum score and the minimum
+        /// delta score. A value equal to its minimum passes.
+        /// </summary>
+        private static bool PassesScoreThresholds(AndromedaPeptide[] peps, MaxQuantParams mqpar) {
+            // Both minimums depend on whether GetTrueModifications finds any modification. For
+            // example, with minimum score 0 for unmodified and 40 for modified peptides, a score
+            // of 35 is enough if the peptide is unmodified and too low if it is modified.
+            PeptideModificationState trueModifications = peps[0].Peptide1.Modifications.GetTrueModifications();
+            bool isModified = trueModifications.Count != 0;
+            double score = peps[0].Score;
+            double minScore = isModified ? mqpar.minScoreModifiedPeptides : mqpar.minScoreUnmodifiedPeptides;
+            if (score < minScore) {
+                return false;
+            }
+            double deltaScore = CalcDeltaScore(peps);
+            double minDeltaScore = isModified ? mqpar.minDeltaScoreModifiedPeptides : mqpar.minDeltaScoreUnmodifiedPeptides;
+            if (deltaScore < minDeltaScore) {
+                return false;
+            }
+            return true;
+        }
+
         public double GetHighestScore(int index) {
             if (peptides == null) {
                 Read();
